The rule for whether a picture blocks a cell is spelled out twice in the walkability code, once for tiles and once for objects, in opposite forms. State it in one place so the two cannot drift apart and leave the path finder with inconsistent cells. Walkability results must stay exactly as they are.

The same decision is made in two places today. The object pass skips a cell when its id is 0, looks the picture up with ExternalAbManager.GetStaticPicInfo, and then skips it again when the picture is not valid or its hit is 0. IsBlockedCell does this for tiles in the positive form: non-zero id, lookup, then IsValid and hit not equal to 0. They agree now, but one is the negation of the other, so a change to the rule has to be made twice and inverted once. A slip would make tiles and objects block differently.

I put the whole rule, including the zero id, into a private TryGetBlockingPic. Sharing only the test on IsValid and hit would leave the zero check and the lookup repeated. The helper returns the picture through an out parameter because the object pass probably still needs it after the check; a plain bool would force a second lookup there. I keep the null checks on tileData and objectData with the callers, since they concern the grids and not a picture. I also leave the two passes separate, because merging them could change which write to a cell comes last.

For an object id of 0, the present code continues without a lookup; the helper returns false without a lookup, so the pass continues as well. For a tile whose picture is valid with hit 1, IsBlockedCell returns true before and after; with hit 0 it returns false both ways. When the id is 0 the out value is just the default, and the picId != 0 test comes first in the return, so its members are never read.

Tile ids are ushort and now widen to uint before the lookup, which preserves the value; GetStaticPicInfo already receives uint ids from the object grid. MapProcesser calls LoadWalkableData with a region and then saves, and that signature does not move. A test should pin down id 0, an invalid picture, hit 0 and a non-zero hit, each for both a tile and an object.

@@ -127,12 +127,8 @@
         {
             for (int y = y1; y < y2; y++)
             {
-                if (objectData == null || objectData[x, y] == 0)
-                {
-                    continue;
-                }
-                StaticPicInfo pic = ExternalAbManager.GetStaticPicInfo(objectData[x, y]);
-                if (!pic.IsValid || pic.hit == 0)
+                StaticPicInfo pic;
+                if (objectData == null || !TryGetBlockingPic(objectData[x, y], out pic))
                 {
                     continue;
                 }
@@ -169,12 +165,14 @@
 
     private bool IsBlockedCell(int x, int y)
     {
-        if (tileData != null && tileData[x, y] != 0)
-        {
-            StaticPicInfo pic = ExternalAbManager.GetStaticPicInfo(tileData[x, y]);
-            return pic.IsValid && pic.hit != 0;
-        }
-        return false;
+        StaticPicInfo pic;
+        return tileData != null && TryGetBlockingPic(tileData[x, y], out pic);
+    }
+
+    private static bool TryGetBlockingPic(uint picId, out StaticPicInfo pic)
+    {
+        pic = picId != 0 ? ExternalAbManager.GetStaticPicInfo(picId) : default(StaticPicInfo);
+        return picId != 0 && pic.IsValid && pic.hit != 0;
     }
 
     private void ReadGrid(BinaryReader reader, Array grid)
